In the first macaron step the sugar can be skipped. Once the third egg is split, "Good job" plays and the next button appears, even if the sugar spoon was never touched. Adding the sugar late also makes the first egg draggable again after it has been used. And once the opening finger hints are gone, a child who gets stuck gets no more help.

The step should finish only when both the sugar and all three eggs are done, in whichever order the player chooses. Each egg should be draggable only on its turn. After a few idle seconds the finger should point at what is left to do.

The step has two independent jobs, the sugar and the eggs, but its ending listens to only one of them. In the last callback of the egg sequence, the branch for `egg3` plays "Good job.mp3" and calls `showNextButton()` directly. Nothing there asks whether the spoon has been used. So the step can be left with an empty spot where the sugar should be.

The only thing that links the sugar to the eggs is a line that does harm. When the sugar box has slid 3 units out, its completion callback sets `egg1`'s `SpriteDrag` to enabled, whatever has happened to that egg in the meantime. `ShowSplitter(egg1)` in `Start` already enables the same drag through `enableDrag` once the splitter has arrived. The second enable is redundant if the egg is still waiting and wrong if it has been dropped.

Take a player who drops `egg1` first, so the handler disables its drag and the egg travels to the splitter, and who then adds the sugar. When the box finishes its 2 second slide, `egg1` can be dragged again from its place above the splitter. Dropping it runs `eggAction(egg1)` a second time. If that falls during the split, touch is enabled again as well, and a second tap probably starts a second split. That would bring the splitter in by another 5.4 units, because `ShowSplitter` moves it relative to where it stands.

The simplest repair on paper is to force the order: keep the eggs locked until the sugar is in. I decide against it. `Start` deliberately brings the splitter in for `egg1` at once and points the first finger from that egg to the yolk, so eggs first is clearly a supported way to play. Locking the eggs would take away something players can do today and would make that opening hint wrong. I prefer to accept either order and let the end of the step wait for both jobs.

That requires the step to remember where it is. For the eggs I use a small enum, `EggStage`, with four values: something is still moving, the current egg waits to be dragged, it waits to be tapped, or all eggs are split. A couple of booleans would also do, but they would allow combinations that mean nothing. `currentEgg` records whose turn it is, and `ShowSplitter` sets it, since that is where a turn begins.

For the sugar I need two flags rather than one. `sugarTaken` becomes true when the spoon is dropped, since its drag is disabled then and it makes no sense to point at it any more. `sugarAdded` becomes true only when the box has gone. Between the two, the pouring animation is running: the step must not finish yet, but it must not ask for the spoon either.

`TryFinishStep` is then the one place where the step ends. It returns at once unless the eggs are all split. If the sugar is in as well, it plays the voice-over and shows the next button. If the spoon has not been dropped, it points at the spoon. It is called from the end of the third split and from the end of the sugar animation, so the job that finishes last closes the step. Each of those moments happens once, and only the later one finds both conditions true, so the button is not shown twice.

With values: a player splits all three eggs and ignores the spoon. Today `egg == egg3` holds, and praise and button come immediately. With the new lines, `eggStage` is `AllSplit`, `sugarAdded` is false and `sugarTaken` is false, so the finger runs from `sugarSpoon` to `sugarInBowl` and there is no button. When the spoon has been dropped and the box has left, `sugarAdded` turns true and the same method finishes the step. In the mixed order, with `egg1` waiting for its tap when the box leaves, the method sees `WaitForTap` and returns, and `egg1` keeps its drag disabled.

Removing the extra enable on `egg1` is safe as far as I can judge, because `ShowSplitter` calls `enableDrag(egg)` for whichever egg it is given, and `egg3` is handed to it in the same way at the end of a split. If that helper is enough for the later eggs, it should be enough for the first one.

The same state answers the idle question, which is why I put the hint here instead of treating it as a separate concern. The empty `Update` counts time while a hint is possible and none is showing, and after 6 seconds it shows the finger. The eggs come first, as they do in the opening hint: egg to yolk for a drag, up and down above the egg for a tap. The spoon is pointed at when the eggs are finished. While the splitter or an egg is moving there is no hint, because the finger would point at something that cannot be used yet.

A held press needs care. A child may hold an egg for a long time, and a finger popping up in the middle of the drag would distract. So the counter is also reset while `Input.GetMouseButton(0)` is true, which in Unity covers the first touch by default. The counter therefore starts from the moment of release.

All finger calls go through `PointDrag`, `PointTap` and `HideHint`, so `hintShown` always matches what is on the screen. The existing hints for `egg1` use them too, with the same positions and the same 1.4 argument as before. Without that, `Update` would restart the finger's animation over the opening hint. `doUpdownFinger` is already called after an earlier hide, so it evidently brings the finger back; I expect the same of `doJumpFinger`, but that still has to be checked in the scene.

The three egg cases in the drop handler do the same thing with different fields, and each would now also have to set the stage. I fold them into one that passes `spriteDrag.gameObject`, just as `OnClickSingle` already passes its `go` to `eggSplit`. The handler is attached to the eggs' own components, so the later comparison with `egg1` still works.

A test should pin down the orders: sugar first, sugar between two eggs, and sugar last must each give exactly one "Good job" and one next button, and only after both jobs are done. It should check that `egg1`'s `SpriteDrag` stays disabled when the sugar is finished after its drop. It should also check that six idle seconds bring the finger back, that holding a press does not, and that no spoon hint appears once the spoon has been dropped.

@@ -3,7 +3,9 @@
  * another over a splitter. Start slides the tools in and hooks one drag-end handler to the spoon
  * and all three eggs. A dropped egg is moved above the splitter and made tappable. Tapping it
  * plays the crack frames, sends the egg and splitter away, and then brings the splitter back for
- * the next egg. After the third egg the plate leaves, and the next button leads to step 2.
+ * the next egg. After the third egg the plate leaves. The sugar may be added before, between or
+ * after the eggs. The next button, which leads to step 2, appears once both jobs are done. When
+ * the player is idle for a while, the finger points at what is left to do.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -22,16 +24,40 @@
 		public GameObject eggInBowl;
 		public GameObject splitter;
 		public GameObject yolk;
+
+		// Seconds without a touch before the finger points at the next thing to do.
+		private const float hintDelay = 6f;
+
+		/// <summary>
+		/// What the player can do with the current egg. Moving means nothing yet, because the egg
+		/// or the splitter is still on its way.
+		/// </summary>
+		private enum EggStage {
+			Moving,
+			WaitForDrag,
+			WaitForTap,
+			AllSplit
+		}
+
+		private EggStage eggStage = EggStage.Moving;
+		private GameObject currentEgg;
+		// True from the drop of the spoon on, when it can no longer be dragged.
+		private bool sugarTaken = false;
+		// True once the sugar is in the bowl and the sugar box has gone.
+		private bool sugarAdded = false;
+		private bool hintShown = false;
+		private float idleTime = 0f;
+
 		// Use this for initialization
 		void Start () {
 			base.Start ();
 			UIManager.instance.LockScreen(2);
-			// The splitter enables egg1's drag once it has slid in. sugarInSpoonAction enables
-			// that same drag again after the sugar is added.
+			// The splitter enables egg1's drag once it has slid in. The spoon does not wait for
+			// the eggs, nor the eggs for the spoon.
 			ShowSplitter(egg1);
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
 			eggPlate.transform.DOBlendableMoveBy(new Vector3(-7, 0, 0), 1).OnComplete(()=>{
-				FingerScript.doJumpFinger(finger.transform, egg1.transform.TransformPoint(Vector3.zero), yolk.transform.position, 1.4f);
+				PointDrag(egg1, yolk.transform.position);
 			});
 			sugarBox.transform.DOBlendableMoveBy(new Vector3(-7.35f, 0, 0), 1);
 			sugarSpoon.transform.DOBlendableMoveBy(new Vector3(-7.35f, 0, 0), 1);
@@ -44,17 +70,90 @@
 		
 		// Update is called once per frame
 		void Update () {
-			
+			// A held press counts as activity, so no finger pops up in the middle of a drag.
+			if (hintShown || !HasHint() || Input.GetMouseButton(0)) {
+				idleTime = 0f;
+				return;
+			}
+			idleTime += Time.deltaTime;
+			if (idleTime >= hintDelay) {
+				ShowHint();
+			}
+		}
+
+		/// <summary>
+		/// Whether there is something the player can do right now that the finger could point at.
+		/// </summary>
+		private bool HasHint() {
+			switch (eggStage) {
+			case EggStage.WaitForDrag:
+			case EggStage.WaitForTap:
+				return true;
+			case EggStage.AllSplit:
+				return !sugarTaken;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Points at the current egg, or at the sugar spoon when all eggs are split.
+		/// </summary>
+		private void ShowHint() {
+			switch (eggStage) {
+			case EggStage.WaitForDrag:
+				PointDrag(currentEgg, yolk.transform.position);
+				break;
+			case EggStage.WaitForTap:
+				PointTap(currentEgg);
+				break;
+			case EggStage.AllSplit:
+				PointDrag(sugarSpoon, sugarInBowl.transform.position);
+				break;
+			}
+		}
+
+		private void PointDrag(GameObject item, Vector3 target) {
+			FingerScript.doJumpFinger(finger.transform, item.transform.TransformPoint(Vector3.zero), target, 1.4f);
+			hintShown = true;
+		}
+
+		private void PointTap(GameObject item) {
+			FingerScript.doUpdownFinger(finger.transform, item.transform.TransformPoint(Vector3.zero) + new Vector3(0, 1, 0));
+			hintShown = true;
+		}
+
+		private void HideHint() {
+			FingerScript.HideFinger(finger);
+			hintShown = false;
+		}
+
+		/// <summary>
+		/// Called when the last egg is split and when the sugar is added. Whichever comes second
+		/// ends the step. If the spoon is still untouched after the eggs, the finger points at it.
+		/// </summary>
+		private void TryFinishStep() {
+			if (eggStage != EggStage.AllSplit) {
+				return;
+			}
+			if (sugarAdded) {
+				AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Good job.mp3"));
+				showNextButton();
+			} else if (HasHint()) {
+				ShowHint();
+			}
 		}
 
 		/// <summary>
 		/// Hides the yolk left from the previous egg and slides the splitter 5.4 units left over 1
-		/// s. Only after that does it let the given egg be dragged.
+		/// s. Only after that does it let the given egg, now the current one, be dragged.
 		/// </summary>
 		private void ShowSplitter(GameObject egg) {
+			currentEgg = egg;
 			yolk.SetActive(false);
 			splitter.transform.DOBlendableMoveBy(new Vector3(-5.4f, 0, 0), 1).OnComplete(()=>{
 				enableDrag(egg);
+				eggStage = EggStage.WaitForDrag;
 			});
 		}
 
@@ -73,11 +172,12 @@
 		/// </summary>
 		public void OnClickSingle(GameObject go) {
 			Debug.Log("OnClickSingle 4");
-			FingerScript.HideFinger(finger);
+			HideHint();
 			switch (go.name) {
 			case "Egg1":
 			case "Egg2":
 			case "Egg3":
+				eggStage = EggStage.Moving;
 				eggSplit(go);
 				disableTouch(go);
 				break;
@@ -90,22 +190,18 @@
 		/// </summary>
 		private void OnDragEndAction(SpriteDrag spriteDrag) {
 			Debug.Log("OnDragEndAction: " + spriteDrag.gameObject.name);
-			FingerScript.HideFinger(finger);
+			HideHint();
 			switch (spriteDrag.gameObject.name) {
 			case "SugarSpoon":
+				sugarTaken = true;
 				sugarSpoonAction();
 				spriteDrag.enabled = false;
 				break;
 			case "Egg1":
-				eggAction(egg1);
-				spriteDrag.enabled = false;
-				break;
 			case "Egg2":
-				eggAction(egg2);
-				spriteDrag.enabled = false;
-				break;
 			case "Egg3":
-				eggAction(egg3);
+				eggStage = EggStage.Moving;
+				eggAction(spriteDrag.gameObject);
 				spriteDrag.enabled = false;
 				break;
 			}
@@ -127,7 +223,8 @@
 			sugarInSpoon.transform.DOMove(new Vector3(sugarInSpoon.transform.position.x, sugarInBowl.transform.position.y + 0.5f, 0), 1).OnComplete(()=>{
 				sugarSpoon.SetActive(false);
 				sugarBox.transform.DOBlendableMoveBy(new Vector3(3, 0, 0), 2).OnComplete(()=>{
-					egg1.GetComponent<SpriteDrag>().enabled = true;
+					sugarAdded = true;
+					TryFinishStep();
 				});
 				sugarInSpoon.SetActive(false);
 				sugarInBowl.SetActive(true);
@@ -144,8 +241,9 @@
 			Vector3 yokePos = transform.Find("Splitter/Yolk").transform.position;
 			egg.transform.DOMove(new Vector3(yokePos.x + offset.x, yokePos.y + offset.y, 0), 1).OnComplete(()=>{
 				enableTouch(egg);
+				eggStage = EggStage.WaitForTap;
 				if (egg == egg1) {
-					FingerScript.doUpdownFinger(finger.transform, egg.transform.TransformPoint(Vector3.zero) + new Vector3(0, 1, 0));
+					PointTap(egg);
 				}
 			});
 		}
@@ -202,8 +300,8 @@
 				} else if (egg == egg2) {
 					ShowSplitter(egg3);
 				} else if (egg == egg3) {
-					AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Good job.mp3"));
-					showNextButton();
+					eggStage = EggStage.AllSplit;
+					TryFinishStep();
 				}
 			});
 		}
